A weekday column in the dungeon timetable always lists every dungeon of its day, so a player who cares about one dungeon has to search all seven columns for it. Let calling code narrow a column to a single dungeon title and widen it again by passing null or an empty title. The choice should work before or after the column is set up and survive setting it up again. The label, today badge and weekday image stay untouched. Setting up a column a second time should also replace its old entries, not leave them beside the new ones.

SetDataFromInfo walks the rows of one weekday in sort order and makes one TimeTableDetail per distinct title. When it is done, it hands the anchor and all those details to m_contentGroup as its targets. No step lets a caller say which titles matter, so the column is all or nothing. For someone comparing days for one dungeon, that is the wrong granularity.

The obstacle is that the method forgets what it builds. titleList and detailList are locals, so once it returns, the column has no link from a title to its detail. The clones live on under the content group, but nothing in the class can pick one out by title. Any narrowing after the column is drawn needs that link, so I make both lists fields and keep them index-aligned as they are now.

The obvious alternative is to add the title to the Where clause beside the weekday test. It is shorter, but I reject it for two reasons. Every change of choice would then mean reading the rows and cloning the template again. Worse, the row with sort 1 is the one that sets the weekday image, so filtering out that row's title would also lose the picture for the day. The image belongs to the day, not to a title.

So I build the full day every time and decide visibility afterwards. SetTitleFilter stores the title and ApplyTitleFilter goes over the details, activating those that match and deactivating the rest. Switching from one title to another, or back to everything, is then only a matter of active flags and a new target array. No row is read and no clone is made.

Hiding alone is not enough, because the target array also has to follow. If a hidden detail stayed among the targets, the group would probably still reserve its place and leave a hole in the column. I therefore collect only the shown details, with m_anchor always first, and assign the result. With no filter, the array has the same content and order as today: the anchor, then each detail in the order it was created.

Take a Monday whose rows carry the titles A, B, A. Today that gives two details, the second A row adds its hours to the first detail, and the target array has three entries. Under the new code with no filter, the outcome is the same. With the filter set to A, the A detail stays active with both of its time ranges, B is inactive, and the array has two entries. With the filter set to C, both details are inactive and only the anchor remains.

That last case is deliberate. A day that does not run the chosen dungeon should look empty below its heading, since that absence is what the player wants to learn. Falling back to the full list would make the day look as though the filter had been ignored. The caller can still hide the whole column if it prefers, because that is a decision about the popup and not about one weekday.

Keeping the lists as fields raises the question of a second SetUI call. Today each call starts with fresh locals and never touches the clones of the previous one. If a column shows a day with A and B and is then set to a day with only C, three active clones sit under the group while the targets are just the anchor and C. A filter over the new lists could never reach the stale two, so it would look broken as well.

ClearDetails handles this at the start of SetDataFromInfo. It deactivates each old detail, destroys it and empties both lists. The deactivation matters because Destroy only takes effect at the end of the frame; without it, old and new entries would be active together until then. In the example, A and B are gone from view at once and C is the only active detail. On the first call the lists are empty and the method does nothing.

The filter itself is not reset by SetUI. A caller that has narrowed the timetable to one dungeon and then points a column at another day most likely still wants that dungeon. It also makes the order of calls irrelevant: a filter set before the first SetUI is simply stored, and the details are measured against it when they are created. For that early call I return before touching m_contentGroup, because there are no details yet and the group's targets should not be overwritten ahead of time.

The same early return covers a day without any rows. There the array already holds only the anchor after SetUI, whatever the filter says, so there is nothing to recompute. SetDataFromInfo calls ApplyTitleFilter directly and does not go through that return, so an empty day still gets its anchor-only array, as it does now.

For matching, I compare titles by plain string equality, which is also how Contains and IndexOf group the rows. A looser comparison could let one filter match two details that the column itself treats as different dungeons. Null and empty both mean no filter, which gives callers a natural way to widen the column again. Details are still activated as they are created and only hidden afterwards, so each one gets its SetDetail and AddTime calls in the same state as before.

Existing callers are unaffected. DungeonTimeTablePopup calls SetUI with an index and gets the full column, since the filter starts out null, and the job test that finds Monday by the name "1" depends on nothing I touch. One thing still has to be checked: whether AlignGroupCtrl lays out again when its targets are assigned a second time. It probably reacts to the assignment, but until now a column may only ever have assigned them once.

Tests should pin the A, B, A day with no filter, with A, with C and then with null, checking both the active details and the length and order of the targets. Another should set the filter before SetUI and expect the same result as setting it after. A third should call SetUI for two different days and count only active details, because the destroyed ones may linger until the frame ends. The weekday image should also be requested when the filter excludes the title of the sort 1 row.

@@ -3,7 +3,12 @@
  * as Sunday, as in DayOfWeek. It styles the label, shows the today badge against server time, and
  * builds one TimeTableDetail for each distinct title among that day's InfoDungeonTimeTable rows,
  * read in sort order. Later rows with the same title add time ranges to the first detail made for
- * it. The anchor and the created details become the AlignGroupCtrl targets.
+ * it. The anchor and the details on show become the AlignGroupCtrl targets.
+ *
+ * SetTitleFilter narrows the column to one title, or back to all of them for null or empty. The
+ * filter may be set before or after SetUI and is kept across SetUI calls. It only hides details:
+ * every detail of the day is still created, so changing the filter reads no rows and loads no
+ * image. Calling SetUI again replaces the details of the previous call.
  */
 using UnityEngine;
 using System;
@@ -29,6 +34,12 @@
     private GameObject m_timeTableDetail;
 
     int m_weekdayInt;
+    // Title the column is narrowed to. Null or empty shows every title.
+    string m_titleFilter;
+    // Titles and details of the weekday drawn last. They stay index-aligned, so the title at index
+    // i belongs to the detail at index i, whether that detail is shown or hidden.
+    readonly List<string> m_titleList = new List<string>();
+    readonly List<TimeTableDetail> m_detailList = new List<TimeTableDetail>();
 
 	void Awake () 
     {
@@ -48,6 +59,19 @@
         SetDataFromInfo();
     }
 
+    // Shows only the detail whose title equals the given one, spelled as in InfoDungeonTimeTable.
+    // A day without that title shows no detail; its label, badge and image stay as they are.
+    public void SetTitleFilter(string title)
+    {
+        m_titleFilter = title;
+        // Before the first SetUI, or on a day without rows, there is nothing to show or hide. The
+        // stored filter is applied when SetUI creates details.
+        if (m_detailList.Count == 0)
+            return;
+
+        ApplyTitleFilter();
+    }
+
     void SetWeekday()
     {
         // The object name is the weekday number, except that Sunday is renamed to 7 below; e.g.
@@ -107,11 +131,11 @@
     #region Setting Time-table detail
     void SetDataFromInfo()
     {
-        List<string> titleList = new List<string>();
-        List<TimeTableDetail> detailList = new List<TimeTableDetail>();
+        ClearDetails();
 
         foreach(InfoDungeonTimeTable info in infoManager.infoDungeonTimeTableMap.Values.Where(info => info.weekday == m_weekdayInt).OrderBy(info => info.sort))
         {
+            // The image belongs to the day, so it is set whatever the title filter is.
             // Only rows with sort 1 set the weekday image. It stays hidden until the SetImage
             // callback runs, and that callback shows it whether or not bSuccess is true.
             if (info.sort == 1)
@@ -123,33 +147,62 @@
                 });
             }
 
-            // titleList and detailList stay index-aligned, so IndexOf on a title finds its detail;
+            // m_titleList and m_detailList are index-aligned, so IndexOf on a title finds its detail;
             // e.g. rows A, B, A give two details, and the second A adds its hours to the first.
-            if (!titleList.Contains(info.title))
+            if (!m_titleList.Contains(info.title))
             {
                 TimeTableDetail detail = InstantiatePrefab(m_contentGroup.gameObject, m_timeTableDetail).GetComponent<TimeTableDetail>();
                 detail.gameObject.SetActive(true);
                 detail.SetDetail(info.title, info.start_hour, info.end_hour);
-                titleList.Add(info.title);
-                detailList.Add(detail);
+                m_titleList.Add(info.title);
+                m_detailList.Add(detail);
             }
             else
             {
-                TimeTableDetail detail = detailList[titleList.IndexOf(info.title)];
+                TimeTableDetail detail = m_detailList[m_titleList.IndexOf(info.title)];
                 detail.AddTime(info.start_hour, info.end_hour);
             }
         }
 
-        // Slot 0 holds m_anchor, so the array is one longer than detailList; with 2 details it has
-        // 3 entries.
-        GameObject[] targetObjs = new GameObject[detailList.Count + 1];
-        targetObjs[0] = m_anchor;
-        for(int i = 0; i < detailList.Count; i++)
-        {
-            targetObjs[i + 1] = detailList[i].gameObject;
-        }
-
-        m_contentGroup.targetObjs = targetObjs;
+        ApplyTitleFilter();
+    }
+
+    // Removes the details of the previous SetUI call; does nothing on the first one.
+    void ClearDetails()
+    {
+        foreach(TimeTableDetail detail in m_detailList)
+        {
+            // Destroy only takes effect at the end of the frame, so the detail is hidden first.
+            detail.gameObject.SetActive(false);
+            Destroy(detail.gameObject);
+        }
+
+        m_titleList.Clear();
+        m_detailList.Clear();
+    }
+
+    bool IsTitleShown(string title)
+    {
+        return string.IsNullOrEmpty(m_titleFilter) || title == m_titleFilter;
+    }
+
+    // Shows or hides each detail by its title and aligns only the ones that are shown.
+    void ApplyTitleFilter()
+    {
+        // Slot 0 holds m_anchor, so there is one entry more than details on show; with 2 details
+        // and no filter there are 3 entries, and with a filter that matches one of them 2.
+        List<GameObject> targetObjs = new List<GameObject>();
+        targetObjs.Add(m_anchor);
+        for(int i = 0; i < m_detailList.Count; i++)
+        {
+            GameObject detailObj = m_detailList[i].gameObject;
+            bool isShown = IsTitleShown(m_titleList[i]);
+            detailObj.SetActive(isShown);
+            if (isShown)
+                targetObjs.Add(detailObj);
+        }
+
+        m_contentGroup.targetObjs = targetObjs.ToArray();
     }
 
     #endregion
